The camera that follows the player in the maze always sits 50 units along x from the model and, when moving up or down, 250 units above it. Those distances are written into all four arrow-key branches, so trying a closer or wider view means editing the same numbers in several places and rebuilding. Make the follow distance and the height tunable per scene from the Inspector. The current 50 and 250 stay the defaults, so existing scenes keep today's view. Up and Down still set the camera height; Right and Left still leave it where it is.

Today every arrow-key branch in Update moves the rigidbody and then repositions "Main Camera" relative to "Toon_Prototype_1". Up and Down set x to the model's x plus 50, z to the model's z, and y to the model's y plus 250. Right and Left set only x and z, so the camera keeps its last height. The work is done one axis at a time: read the camera position, change one component, write it back, read it again. That means nine near-identical lines in the Up and Down branches and six in Right and Left. The two numbers that define the view, 50 and 250, appear as literals in the copies, 50 in every one and 250 in Up and Down.

The need is plain. Someone tuning the maze view has to change the 50 in four places and the 250 in two. Missing one copy leaves a key that snaps the camera to a different spot from the others. It also cannot be tuned per scene, because the values live in code.

I want two public float fields on the component, cameraDistance and cameraHeight, initialised to 50 and 250. The class is a MonoBehaviour marked Serializable, so public fields appear in the Inspector. For scenes saved before the fields existed, Unity falls back to the field initialisers when the data lacks them. Existing scenes therefore get exactly today's offsets without anyone touching them. The literals 50 and 250 must not stay anywhere in the camera code, or the option would only half work.

To apply the fields in one place, I move the camera placement into a small private method that takes a flag saying whether to set the height. Up and Down pass true, Right and Left pass false. This keeps the current difference between the two pairs of keys, which the existing comment calls out, instead of quietly making all four keys set the height. Changing that would be a separate behavioural decision. I thought about keeping the four inline copies and swapping each literal for a field, which would be the smallest textual change. But it keeps the duplication that caused the problem, and the next tweak would again have to be made four times.

The helper reads the model position once and the camera transform once. It sets x, z and, if asked, y on one copy of the position and writes it back a single time. The old code rereads the camera position after each write. That matters only if something else moves the camera in between, and nothing does: these are consecutive statements in one frame. The final position is the same. I keep GameObject.Find for both objects, as the branches do now, rather than assuming this component sits on the model. The component is probably attached to "Toon_Prototype_1", since elsewhere it is fetched from that object to be enabled, but the camera code has never relied on that.

An example with defaults: the model is at (10, 0, 20) and the camera at (0, 300, 0). Up arrow puts the camera at (60, 250, 20) both today and after the change. Right arrow, from the same start, gives (60, 300, 20) in both, because the height is kept. With cameraDistance set to 30 and cameraHeight to 150 in the Inspector, Up arrow gives (40, 150, 20) and Right arrow gives (40, 300, 20). Today those settings cannot be expressed without code changes.

Other parts stay as they are: the velocity of transform.right times 100, the -9.81 added to the vertical speed, the animation calls, the facing angles, and the fixed 80, -90, 0 rotation set in LateUpdate. That rotation still runs after Update, so the camera angle at the end of each frame does not depend on the new fields. The token counting, the 308 finish and the stun counter are untouched. Setting i to 307 and collecting one more token still loads the results scene as before.

Comments need mending. The comment in the Up branch describes moving the camera one axis at a time to 50 and 250 units. That is no longer true once the branch just calls the helper, so it becomes a short note that the camera follows including height. The Right branch comment about keeping the last height stays true and moves next to the call. The helper gets its own comment describing the offsets in terms of the fields. The fields get a comment saying what each distance means and that the height applies only to Up and Down.

Edge cases: negative or zero values are allowed and simply place the camera on the other side or at the model's level. I do not clamp them. An unusual view is the designer's choice, and clamping would invent a rule the code never had. If two arrows are held at once, each branch still calls the helper in turn, just as each branch repositioned the camera in turn before. The last one wins, which matches current behaviour. If the game is off or the player is stunned, no branch runs and the camera is not moved, as today.

A test should place the model at a known position, hold Up, and check that the camera lands at model x plus cameraDistance, model z, and model y plus cameraHeight. It should do this with the defaults and with custom values. A second case should hold Right from a known camera height and check that the y component is unchanged while x and z follow the fields.

@@ -11,6 +11,11 @@
 public class maze_game : MonoBehaviour {
 
 	public int i;
+
+	// Where the camera sits relative to the model while it follows: cameraDistance units along x,
+	// and cameraHeight above it when moving Up or Down. Both can be tuned in the Inspector.
+	public float cameraDistance = 50f;
+	public float cameraHeight = 250f;
 
 	// Use this for initialization
 	public void Start()
@@ -76,17 +81,8 @@
 			GetComponent<Animation>().Play("ArmatureAction");
 			// Facing about the downward axis is Up 180, Down 0, Right 90 and Left 270 degrees.
 			GameObject.Find ("Toon_Prototype_1").transform.rotation = Quaternion.AngleAxis(180,Vector3.down);
-			// The camera moves one axis at a time, rereading its position in between, to sit 50
-			// units along x from the model, level on z and 250 above it.
-			var camPos = GameObject.Find ("Main Camera").transform.position;
-			camPos.x = GameObject.Find ("Toon_Prototype_1").transform.position.x+50;
-			GameObject.Find ("Main Camera").transform.position = camPos;
-			camPos = GameObject.Find ("Main Camera").transform.position;
-			camPos.z = GameObject.Find ("Toon_Prototype_1").transform.position.z;
-			GameObject.Find ("Main Camera").transform.position = camPos;
-			camPos = GameObject.Find ("Main Camera").transform.position;
-			camPos.y = GameObject.Find ("Toon_Prototype_1").transform.position.y+250;
-			GameObject.Find ("Main Camera").transform.position = camPos;
+			// Up and Down make the camera follow the model including its height.
+			FollowCamera(true);
 			
 		}
 		if (Input.GetKey(KeyCode.DownArrow))
@@ -97,15 +93,7 @@
 			GetComponent<Rigidbody>().velocity = move;
 			GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 0, 0);
 			GameObject.Find ("Toon_Prototype_1").transform.rotation = Quaternion.AngleAxis(0,Vector3.down);
-			var camPos = GameObject.Find ("Main Camera").transform.position;
-			camPos.x = GameObject.Find ("Toon_Prototype_1").transform.position.x+50;
-			GameObject.Find ("Main Camera").transform.position = camPos;
-			camPos = GameObject.Find ("Main Camera").transform.position;
-			camPos.z = GameObject.Find ("Toon_Prototype_1").transform.position.z;
-			GameObject.Find ("Main Camera").transform.position = camPos;
-			camPos = GameObject.Find ("Main Camera").transform.position;
-			camPos.y = GameObject.Find ("Toon_Prototype_1").transform.position.y+250;
-			GameObject.Find ("Main Camera").transform.position = camPos;
+			FollowCamera(true);
 		}
 		if (Input.GetKey(KeyCode.RightArrow))
 		{
@@ -116,12 +104,7 @@
 			GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 0, 0);
 			GameObject.Find ("Toon_Prototype_1").transform.rotation = Quaternion.AngleAxis(90,Vector3.down);
 			// Right and Left set only x and z, so the camera keeps its last height.
-			var camPos = GameObject.Find ("Main Camera").transform.position;
-			camPos.x = GameObject.Find ("Toon_Prototype_1").transform.position.x+50;
-			GameObject.Find ("Main Camera").transform.position = camPos;
-			camPos = GameObject.Find ("Main Camera").transform.position;
-			camPos.z = GameObject.Find ("Toon_Prototype_1").transform.position.z;
-			GameObject.Find ("Main Camera").transform.position = camPos;
+			FollowCamera(false);
 		}
 		if (Input.GetKey(KeyCode.LeftArrow))
 		{
@@ -131,12 +114,7 @@
 			GetComponent<Rigidbody>().velocity = move;
 			GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 0, 0);
 			GameObject.Find ("Toon_Prototype_1").transform.rotation = Quaternion.AngleAxis(270,Vector3.down);
-			var camPos = GameObject.Find ("Main Camera").transform.position;
-			camPos.x = GameObject.Find ("Toon_Prototype_1").transform.position.x+50;
-			GameObject.Find ("Main Camera").transform.position = camPos;
-			camPos = GameObject.Find ("Main Camera").transform.position;
-			camPos.z = GameObject.Find ("Toon_Prototype_1").transform.position.z;
-			GameObject.Find ("Main Camera").transform.position = camPos;
+			FollowCamera(false);
 		}
 		// Any held key, not only an arrow, skips this branch; with none held, horizontal motion
 		// stops and the idle animation plays.
@@ -159,6 +137,22 @@
 		PlayerPrefs.SetInt("stunned_mazegame", PlayerPrefs.GetInt("stunned_mazegame") - 1);
 	}
 
+	// Places the camera cameraDistance units along x from the model and level with it on z. With
+	// setHeight it also sits cameraHeight above the model; otherwise it keeps its current height.
+	private void FollowCamera(bool setHeight)
+	{
+		var model = GameObject.Find ("Toon_Prototype_1").transform.position;
+		var cam = GameObject.Find ("Main Camera").transform;
+		var camPos = cam.position;
+		camPos.x = model.x + cameraDistance;
+		camPos.z = model.z;
+		if (setHeight)
+		{
+			camPos.y = model.y + cameraHeight;
+		}
+		cam.position = camPos;
+	}
+
 	public void LateUpdate()
 	{
 		// This runs after Update's camera moves, so the camera always ends the frame at the fixed
